Coaches can be upgraded without limit. Each call raises the coach's level by one and adds 0.05 to its training multiplier, however high the level already is. Nothing stops a player from hiring the same coach forever, so the training bonus grows without bound. Hire buttons also have no way to tell that a coach is fully upgraded.

Coaches should stop at a fixed maximum level of ten. An upgrade request for a coach already at that level should change nothing. The UI should be able to ask whether a given level is already the maximum.

Today all six upgrade helpers follow the same pattern. VocalTrainer, DanceTrainer, VarietyTrainer, ActTrainer, WriteTrainer and CompTrainer each add one to a static level on training_controll and store it under its key. Each then reads the multiplier from PlayerPrefs with a default of 1.0, adds 0.05, stores it again and finally calls SetTeacherImage. None of them looks at the current level before acting. A coach at level 10 goes to 11, a coach at 50 goes to 51, and the multiplier keeps climbing by 0.05 each time. For a hiring system that is a gap. The training bonus is meant to reward progress, not to grow without limit. The class summary only promises to "raise a coach's level and training multiplier", with no sense of an end.

I want a single cap shared by every coach. I will keep it as a public constant on this class, with the value 10, so that the rule lives in one place and UI code can refer to it. A constant is enough. Nothing in these helpers suggests per-coach limits, and all six methods are written identically, so one shared limit matches how the coaches are treated everywhere else here.

Next to the constant I will add a small static query that takes a level and returns whether it is at or above the cap. The upgrade methods use it for their own guard. Code that draws the hire buttons can pass training_controll.Reco_T_Lv or any of the other level fields to grey a button out. It takes a plain int rather than a coach identifier, because the class has no enum or table of coaches. Inventing one just for this would be a bigger change than the feature needs.

I considered changing the six methods to return a bool that says whether the upgrade happened. That is tempting, but they are public static void methods. Code elsewhere may pass them as parameterless void callbacks, for example as UnityAction listeners on buttons. Changing the return type would break that silently. Keeping them void and offering a separate query leaves every existing call site compiling and behaving the same below the cap.

I also considered clamping after the increment, letting the level go up and then pulling it back to the cap. That would still write to PlayerPrefs, still add 0.05 to the multiplier unless I guarded that too, and still call SetTeacherImage for no reason. An early return at the top of each method is simpler and clearly does nothing. No key is written, the multiplier is not read or changed, and the office image is not refreshed.

The guard checks the in-memory static, not PlayerPrefs. That matches the existing contract: the doc comment on VocalTrainer already says the level comes from the static and must already match PlayerPrefs. Reading the key instead would make the guard disagree with the line that performs the increment, so I keep both on the same source.

A worked example makes the behaviour concrete. Suppose Reco_T_Lv is 9 in memory and the stored Reco_T_pt is 1.45. Under the present lines, VocalTrainer sets the level to 10 and the multiplier to roughly 1.50, and the new rule gives exactly the same result, because 9 is below the cap. Call it again with the level now 10. Today the level becomes 11 and the multiplier roughly 1.55. With the guard, IsMaxLevel(10) is true, the method returns at once, and the level stays 10 and the multiplier stays roughly 1.50.

Edge cases are mostly about saved data. A player who upgraded past ten before this rule existed may load with a level of 12. Because the check is "at or above", such a coach simply cannot be upgraded further. I deliberately do not clamp the stored value down. Lowering someone's saved level and multiplier would take away progress they already have and rewrite a stored value that the rest of the game may rely on. The stored keys and their formats stay exactly as they are.

Levels below the cap, including a fresh coach whose multiplier default of 1.0 comes from PlayerPrefs, follow the same path as before: one level up, 0.05 more, image refreshed. The guard only adds an early exit and touches no other line of the six bodies.

Some things outside these methods still need checking. Whatever code charges the player for hiring probably does so before calling these helpers. If so, it should consult the new query first, or the player could pay for an upgrade that does nothing. That belongs in the calling UI and is not something this class can enforce. The same query also lets that UI show a "max level" state instead of a live button.

For comments, I will update the class summary to say the raise stops at the cap. I will add doc comments to the constant and to the query, and extend the VocalTrainer doc to say a call at or above the cap does nothing. The existing VocalTrainer comment says the other coaches follow the same pattern under their own keys. That stays true, since all six get the identical guard, so their own short Korean comments need no change.

A test should pin down a few things. IsMaxLevel(9) is false and IsMaxLevel(10) is true. Upgrading a coach from 9 changes its level to 10 and adds 0.05 to the stored multiplier. Upgrading a coach that is already at 10 leaves both the static level and the PlayerPrefs level and multiplier keys unchanged. It is worth running this for at least two different coaches, for example vocal and composition, so a copy-paste slip in one guard would be caught. The image refresh needs Main_controll.OFFICE_OBj, so a test at the cap also confirms that the early return never reaches SetTeacherImage.

@@ -2,23 +2,44 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Static helpers that raise a coach's level and training multiplier, persist both to PlayerPrefs,
-/// and refresh the office coach image.
+/// Static helpers that raise a coach's level and training multiplier up to MaxCoachLevel, persist
+/// both to PlayerPrefs, and refresh the office coach image.
 /// </summary>
 public class Job_offer_controller : MonoBehaviour
 {
+    /// <summary>
+    /// Highest level a coach can reach. An upgrade call for a coach already at or above this level
+    /// changes nothing: no level, multiplier or image update.
+    /// </summary>
+    public const int MaxCoachLevel = 10;
+
     public Job_offer_controller()
     {
     }
 
     /// <summary>
+    /// True when a coach at the given level can no longer be upgraded. UI code can pass a level
+    /// such as training_controll.Reco_T_Lv to disable the matching hire button.
+    /// </summary>
+    public static bool IsMaxLevel(int level)
+    {
+        return level >= MaxCoachLevel;
+    }
+
+    /// <summary>
     /// The level comes from the in-memory static, so it must already match PlayerPrefs. The
     /// multiplier is read from PlayerPrefs, starts at 1.0 when unset, and grows by 0.05 per call:
-    /// 1.0, 1.05, 1.10 and so on, with small float rounding. The other coaches follow the same
-    /// pattern under their own keys.
+    /// 1.0, 1.05, 1.10 and so on, with small float rounding. Once the level has reached
+    /// MaxCoachLevel the call does nothing. The other coaches follow the same pattern under their
+    /// own keys.
     /// </summary>
     public static void VocalTrainer() //보컬코치 데이터 변경
     {
+        if (IsMaxLevel(training_controll.Reco_T_Lv))
+        {
+            return;
+        }
+
         training_controll.Reco_T_Lv += 1;
         PlayerPrefs.SetInt("Reco_T_Lv", training_controll.Reco_T_Lv);
         // Reading back returns the value just stored.
@@ -34,6 +55,11 @@
 
     public static void DanceTrainer()//댄스코치 데이터 변경
     {
+        if (IsMaxLevel(training_controll.Prac_T_Lv))
+        {
+            return;
+        }
+
         training_controll.Prac_T_Lv += 1;
         PlayerPrefs.SetInt("Prac_T_Lv", training_controll.Prac_T_Lv);
         training_controll.Prac_T_Lv = PlayerPrefs.GetInt("Prac_T_Lv");
@@ -47,6 +73,11 @@
     }
     public static void VarietyTrainer()//예능코치 데이터 변경
     {
+        if (IsMaxLevel(training_controll.Vera_T_Lv))
+        {
+            return;
+        }
+
         training_controll.Vera_T_Lv += 1;
         PlayerPrefs.SetInt("Vera_T_Lv", training_controll.Vera_T_Lv);
         training_controll.Vera_T_Lv = PlayerPrefs.GetInt("Vera_T_Lv");
@@ -61,6 +92,10 @@
     }
     public static void ActTrainer()//연기코치 데이터 변경
     {
+        if (IsMaxLevel(training_controll.Act_T_Lv))
+        {
+            return;
+        }
 
         training_controll.Act_T_Lv += 1;
         PlayerPrefs.SetInt("Act_T_Lv", training_controll.Act_T_Lv);
@@ -76,6 +111,11 @@
     }
     public static void WriteTrainer() //작곡코치 데이터 변경
     {
+        if (IsMaxLevel(training_controll.Write_T_Lv))
+        {
+            return;
+        }
+
         training_controll.Write_T_Lv += 1;
         PlayerPrefs.SetInt("Write_T_Lv", training_controll.Write_T_Lv);
         training_controll.Write_T_Lv = PlayerPrefs.GetInt("Write_T_Lv");
@@ -89,6 +129,11 @@
     }
     public static void CompTrainer()//작사코치 데이터 변경
     {
+        if (IsMaxLevel(training_controll.Comp_T_Lv))
+        {
+            return;
+        }
+
         training_controll.Comp_T_Lv += 1;
         PlayerPrefs.SetInt("Comp_T_Lv", training_controll.Comp_T_Lv);
         training_controll.Comp_T_Lv = PlayerPrefs.GetInt("Comp_T_Lv");
